When the app is sent to the background or loses focus in the middle of a round, the round is not paused. It keeps its normal time scale, so on return the player may find the cups already moving or the round lost without ever having seen the pause pop-up. A running round should open the usual pause pop-up as soon as the app loses focus. This should not happen in the tutorial, on the game-over screen, or when the game is already paused. There should be an inspector switch to turn the behaviour off.

The pause flow in this class has two halves. DoPause opens the pause pop-up through Notification.Instance.OpenPopUp, sets GlobalData.isInPause to true and freezes the game with Time.timeScale = 0f. DoResume only sets Time.timeScale back to 1f. Navigation and the pause button in the HUD call DoPause, and Notification calls DoResume. Nothing in the class listens to the application lifecycle, so a round is only ever paused when the player presses something.

On a phone, a round can be interrupted without the player pressing anything: a call comes in, the player swipes home, or a system dialog steals focus. Unity reports this through the OnApplicationPause and OnApplicationFocus messages on every MonoBehaviour. Manage ignores both, so the round keeps its time scale of 1. Whatever the platform does while the app is in the background, the game never shows the pop-up, and on return the round is simply still running. For a shuffle game that relies on watching the cups, that loses the round. The fix belongs in Manage because it already owns DoPause and the GlobalData flags that say whether a round is running.

I want both lifecycle messages handled, because they cover different platforms. On mobile, OnApplicationPause(true) fires when the app goes to the background. On desktop and in the editor, OnApplicationFocus(false) is the usual signal. Only the "lost" direction matters. Unity also sends OnApplicationFocus(true) at startup and on return, and resuming automatically is exactly what I do not want: the player should press resume in the pop-up. So each handler reacts only to pauseStatus true or hasFocus false, and both go through one private helper.

The helper decides whether this is a moment where pausing makes sense, using the same state DoPlay, DoTutorial and DoGameOver maintain. GlobalData.isInGamePlay has to be true. It is set inside the HideMenu callbacks of DoPlay and DoTutorial and cleared in DoGameOver, DoReset and CancleTutorial, so the menu screen and the camera transition before the callback are excluded. GlobalData.isInGameOver has to be false, because the game-over path shows its own ads and rating prompts, and a pause pop-up over them would be wrong. GlobalData.isInTutorial has to be false, because DoTutorial deliberately hides ContextMenu.Instance.pause. Auto-pausing a tutorial the player cannot pause by hand would leave the game in a state it never reaches today.

The subtle part is double delivery. On many devices, one trip to the home screen produces both OnApplicationFocus(false) and OnApplicationPause(true). Without a guard, DoPause would run twice and call OpenPopUp twice. I considered checking GlobalData.isInPause, but nothing in these lines ever clears that flag after DoPause sets it. If the pop-up is closed by some path that does not reset it, an isInPause check could block auto-pause for the rest of the session. Time.timeScale is the more trustworthy signal: DoPause sets it to 0 and DoResume is the only thing here that sets it back. So the helper skips when Time.timeScale is already 0f, and the second event of a pair becomes a no-op.

I still want isInPause to be accurate, since it is the flag other code is meant to read. DoResume will set GlobalData.isInPause to false before restoring the time scale, making it the true inverse of DoPause. DoReset, which runs from Start on every scene load, will also clear it. A scene reload begins a fresh, unpaused state, and a static flag left over from before the reload should not describe it. DoReset already clears isInGameOver, isInGamePlay and isInTutorial the same way, so the new line fits its pattern.

Another edge is duplicate Manage components. Awake stores only the first one in Instance, but Unity sends the lifecycle messages to every MonoBehaviour. If two Manage objects ever existed, each would call DoPause. The helper therefore returns early unless Instance is this, so only the instance the rest of the program talks to reacts. I'll extend the Awake summary to say so, because "later ones do not replace it" alone no longer describes everything that differs between instances.

For the switch I add a public bool, pauseOnFocusLoss, defaulting to true and documented in the same summary style the file already uses. It is public so it shows in the inspector and can be set from the scene or by a test. Defaulting to true means the fix is active without touching any scene. The helper checks it first, so a build that does not want the behaviour can turn it off completely.

Why not add a parameter to DoPause, or a guard inside it? DoPause is public and is called from Navigation, the HUD pause button and tests. Its behaviour on those paths — always opening the pop-up and freezing time — should stay as it is. Putting all the conditions in a separate private helper leaves every existing call to DoPause exactly as it behaves today; only the new lifecycle path is filtered. Reusing DoPause, rather than writing a second freeze routine, means the player sees the same localized pop-up with the same Notification.TYPE.PAUSE, and resuming goes through the existing DoResume path.

Two examples with concrete values. A player is in the middle of a round: isInGamePlay is true, isInGameOver and isInTutorial are false, and Time.timeScale is 1. They switch apps. Today both messages arrive and nothing happens. With the new lines, the first message calls DoPause, which opens the pop-up, sets isInPause to true and sets timeScale to 0. The second message then finds timeScale at 0 and does nothing. When the player returns, they see one pause pop-up, and pressing resume runs DoResume, which clears isInPause and sets timeScale to 1. In the second example, the same player is in the tutorial, with isInTutorial true and the pause button hidden. Switching apps does nothing, both today and afterwards.

Other comments need adjusting. The header paragraph currently says DoPause and DoResume switch Time.timeScale; it will also mention the isInPause flag and the automatic pause. DoTutorial gets a short note next to the line that hides the pause button, explaining that the same reasoning keeps the tutorial out of the automatic pause. The existing comment in DoPause about timeScale 0 lasting until DoResume stays true and stays as it is.

Changes a caller would notice are small. DoResume now also clears GlobalData.isInPause, DoReset clears it on every scene start, and the game pauses itself when focus is lost mid-round. Everything else is untouched: the public signatures, the order of steps in DoPlay and DoGameOver, the pop-up texts and the revive handling.

A test should pin down several things. Calling the focus-loss path during a running round opens the pause pop-up and leaves Time.timeScale at 0. A second focus-loss event right after does not open another pop-up. Nothing happens when isInGamePlay is false, when isInTutorial or isInGameOver is true, or when pauseOnFocusLoss is false. After DoResume, GlobalData.isInPause is false and the time scale is 1. The existing tests that call DoPause directly keep their current behaviour, since DoPause itself does not change.

@@ -3,7 +3,9 @@
  * managers' instances. Start resets the UI and state, then revives if a revive was requested
  * before the scene loaded. DoPlay starts a round, or the tutorial on first launch. DoGameOver
  * animates the cups, saves stats, shows ads or a rating prompt, and reloads the gameplay level.
- * DoPause and DoResume switch Time.timeScale.
+ * DoPause and DoResume switch Time.timeScale and the isInPause flag. A running round is also
+ * paused when the application goes to the background or loses focus, unless pauseOnFocusLoss
+ * is turned off.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -19,7 +21,15 @@
 	private float START_TIME;
 
 	/// <summary>
+	/// When set, a round in progress is paused as soon as the application goes to the
+	/// background or loses focus, so the player comes back to the pause pop-up instead of a
+	/// round that kept running without them.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
 	/// Only the first instance is stored, and later ones do not replace it.
+	/// Later instances also ignore focus loss, so only one pause pop-up can open.
 	/// </summary>
 	private void Awake() {
 		if (Instance == null) {
@@ -76,6 +86,7 @@
 		GamePlay.Instance.isPlayed = true;
 		ContextMenu.Instance.UIRuby.gameObject.SetActive (false);
 		ContextMenu.Instance.gameRubyBalance.gameObject.SetActive (false);
+		// Without a pause button the tutorial is not paused on focus loss either.
 		ContextMenu.Instance.pause.SetActive (false);
 		GlobalData.isInTutorial = true;
 		CupManager.Instance.ChangeCupMesh (PurchaseManager.Instance.lastPlayerMesh);
@@ -144,6 +155,8 @@
 		GlobalData.isInGameOver = false;
 		GlobalData.isInGamePlay = false;
 		GlobalData.isInTutorial = false;
+		// A loaded scene starts unpaused, so a flag left from before the reload is cleared.
+		GlobalData.isInPause = false;
 		SoundManager.Instance.CheckBGSound ();
 		if (GlobalData.isRatePending) {
 			GlobalData.isRatePending = false;
@@ -171,7 +184,48 @@
 	}
 
 	public void DoResume() {
+		GlobalData.isInPause = false;
 		Time.timeScale = 1f;
+	}
+
+	private void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseForFocusLoss ();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus) {
+		// Focus coming back is ignored; the player resumes from the pop-up.
+		if (!hasFocus) {
+			PauseForFocusLoss ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the regular pause pop-up when the application is sent to the background during a round.
+	/// </summary>
+	private void PauseForFocusLoss() {
+		if (CanPauseForFocusLoss ()) {
+			DoPause ();
+		}
+	}
+
+	private bool CanPauseForFocusLoss() {
+		// Only the stored instance reacts, so a second Manage cannot open a second pop-up.
+		if (!pauseOnFocusLoss || Instance != this) {
+			return false;
+		}
+		// Outside a running round there is nothing to freeze. The tutorial has no pause button
+		// and game over shows its own pop-ups.
+		if (!GlobalData.isInGamePlay || GlobalData.isInGameOver || GlobalData.isInTutorial) {
+			return false;
+		}
+		// Focus loss often arrives as both a focus and a pause event; a frozen timeScale means
+		// the first one already paused the round.
+		if (Time.timeScale == 0f) {
+			return false;
+		}
+		return true;
 	}
 
 	public void DoRevive() {
